A five-way upward gun never lets go of a bullet. Every volley adds five bullets to its list and nothing ever takes them out. Each frame, every bullet ever fired is moved and drawn, even long after it has left the play area. Over a long level the list keeps growing, and so do the per-frame work and any hit checks that walk it.

Bullets should expire after a fixed lifetime. That lifetime should have a sensible default and be adjustable per gun. A lifetime of zero or less should keep today's never-expire behaviour.

Today the gun does three things in Update. It adds the elapsed seconds to shotTimeCount. Once the count is above 2.0f, it adds five GunBullet objects to listBullet and resets the count to 0. Then it calls Update on every bullet in listBullet. Draw walks the same list. Nothing in the class ever removes an entry, so listBullet only grows.

The Inactive state does not help. It only skips the firing branch, and the bullet loop below it still runs. A gun switched off by an event keeps moving and drawing its old bullets forever.

Some numbers make the growth concrete. Take a gun built with the two-argument constructor, which is how the level loader creates them, and a steady frame time of 1/60 second. The count starts at 2, so the first Update fires at once. After that the count climbs from 0 and must pass 2.0 again, so a volley comes roughly every two seconds. After one minute that is about thirty volleys and around 150 bullets. After ten minutes it is about 1,500 bullets, all updated and drawn every frame. ListBullet hands out the same list, so any code that scans it for hits pays that cost too.

The fix I want is a per-bullet lifetime, measured from the moment the bullet is fired. The obvious alternative would be to drop bullets once they leave the screen. That needs a bullet position and the screen bounds. This class only ever builds a GunBullet and calls its Update and Draw, so leaning on anything else of GunBullet would be guesswork. Age is something the gun can measure by itself with the elapsed time it already reads. Because the fan spreads over five fixed angles at one speed, a time limit is also a fair stand-in for distance travelled.

For tracking age, I considered counting volleys and cutting five bullets off the front of the list at a time. That assumes listBullet holds nothing but whole volleys in firing order. ListBullet is public and returns the live list, so other code can probably remove a bullet when it hits something. That would break the grouping silently. Instead I keep a dictionary from each bullet to its age in seconds. GunBullet is only ever built here with new, so reference identity is the natural key.

Each frame a private AgeBullets step rebuilds that dictionary from listBullet as it stands. It adds the elapsed time to each bullet's known age, or starts from zero for a bullet it has never seen. The rebuild also cleans up after outside removals: an entry whose bullet is no longer in the list is not carried over. A bullet added to the list from outside simply starts its clock when first seen.

After aging, the step walks the list backwards and removes every bullet whose age is above bulletLifeTime. Each removed bullet's dictionary entry goes with it. Walking from the end keeps the indices valid while I call RemoveAt. The lookup uses TryGetValue, so a missing key cannot throw.

To keep the firing branch readable, the five listBullet.Add calls go through a small AddBullet helper. It builds the GunBullet at center with the given angle, adds it to the list and records an age of zero. The angles and their order stay exactly as they are: pi, 0, pi/4, pi/2 and 3pi/4. The existing comment about the fan and the comment about dropping time past the two-second mark both remain true, so the timer logic is untouched. Update now reads the elapsed seconds once into a local. The firing branch and the aging step both use that one value, which keeps them in step.

Aging happens after firing and before the bullets move, so a bullet fired this frame already carries one frame's age. The default lifetime is six seconds, held in a field with a public BulletLifeTime property, so a level can tune it per gun. A value of zero or less skips the removal entirely. That keeps the old behaviour available for anyone who relies on bullets living forever. Ages are still recorded in that case, so switching a lifetime on later works from the bullets' true ages.

With the default, a bullet fired at 1/60-second frames reaches an age of about 6.0 after roughly 360 frames and is dropped a frame or so later. Volleys arrive about every two seconds. By the time the fourth volley is out, the first has just passed six seconds, so no more than four volleys are ever alive together. The same one-minute run that ends with about 150 bullets today then holds at most about twenty. An Inactive gun now empties its list within six seconds of being switched off instead of dragging its bullets along forever.

Construction needs three small changes. Both existing constructors create the dictionary next to listBullet. A new four-argument constructor chains to the three-argument one and then sets the lifetime, so the timer offset and the lifetime can be given together. The existing calls with a position and content manager still compile and still get an Active gun that fires on the first Update. The one difference they see is the intended one: their bullets expire after six seconds. The header comment gains a sentence on expiry. The Width, Pos and GunStates members, and the ListBullet property itself, keep their names and meaning.

A test should pin down several things. A fresh gun stepped with a fixed elapsed time should show ListBullet reaching five entries on the first Update. The count should never exceed twenty with the default lifetime. A bullet should be gone on the first frame its age passes six seconds and still present on the frame before. With BulletLifeTime set to zero, the list should grow by five per volley exactly as it does today. A further case should remove one bullet from ListBullet from the outside between updates and check that later frames still drop the rest on time without throwing. Finally, a gun set Inactive should reach an empty list after its last bullets age out.

@@ -2,7 +2,9 @@
  * Works like GunFive but fires its fan over the positive angles 0, pi/4, pi/2, 3pi/4 and pi, the
  * mirror of GunFive's negative-angle fan. Its center is 19 pixels below the corner, and the given
  * position is shifted only 1 pixel left. A second constructor sets the starting timer, so several
- * guns can fire at different moments.
+ * guns can fire at different moments. Each bullet is dropped from ListBullet once it has lived
+ * longer than the bullet lifetime (six seconds unless set), so the list no longer grows without
+ * end; a lifetime of zero or less keeps bullets forever.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,24 @@
         /// </summary>
         private float shotTimeCount = 2;
 
+        /// <summary>
+        /// Seconds a bullet lives before it is dropped from ListBullet. Zero or less keeps bullets forever.
+        /// </summary>
+        private float bulletLifeTime = 6;
+        public float BulletLifeTime
+        {
+            get { return bulletLifeTime; }
+            set { bulletLifeTime = value; }
+        }
+
+        /// <summary>
+        /// Age in seconds of each bullet in listBullet, counted from the frame it was fired.
+        /// </summary>
+        private Dictionary<GunBullet, float> bulletAges;
+
         public GunFiveUp(Vector2 newPos, ContentManager content)
         {
+            this.bulletAges = new Dictionary<GunBullet, float>();
             this.pos = new Vector2(newPos.X - 1, newPos.Y);
             this.texture = content.Load<Texture2D>("Gun/GunFiveUp");
             this.bulletTexture = content.Load<Texture2D>("Gun/Bullet");
@@ -64,6 +82,7 @@
         public GunFiveUp(Vector2 newPos, ContentManager content, float newShotTimeCount)
         {
             this.shotTimeCount = newShotTimeCount;
+            this.bulletAges = new Dictionary<GunBullet, float>();
             this.pos = new Vector2(newPos.X - 1, newPos.Y);
             this.texture = content.Load<Texture2D>("Gun/GunFiveUp");
             this.bulletTexture = content.Load<Texture2D>("Gun/Bullet");
@@ -71,32 +90,88 @@
 
             gunStates = GunState.Active;
         }
+        /// <summary>
+        /// Like the timed constructor, and also sets how many seconds each bullet lives.
+        /// </summary>
+        public GunFiveUp(Vector2 newPos, ContentManager content, float newShotTimeCount, float newBulletLifeTime)
+            : this(newPos, content, newShotTimeCount)
+        {
+            this.bulletLifeTime = newBulletLifeTime;
+        }
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (gunStates == GunState.Inactive)
             { }
             else
             {
-                this.shotTimeCount += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                this.shotTimeCount += elapsed;
                 if (this.shotTimeCount > 2.0f)
                 {
                     // Five angles a quarter-pi apart, running from pi through pi/2 to 0.
-                    listBullet.Add(new GunBullet(this.center, (float)(Math.PI), this.bulletTexture));
-                    listBullet.Add(new GunBullet(this.center, 0f, this.bulletTexture));
-                    listBullet.Add(new GunBullet(this.center, (float)(Math.PI / 4), this.bulletTexture));
-                    listBullet.Add(new GunBullet(this.center, (float)(Math.PI / 2), this.bulletTexture));
-                    listBullet.Add(new GunBullet(this.center, (float)(Math.PI * 3 / 4), this.bulletTexture));
+                    this.AddBullet((float)(Math.PI));
+                    this.AddBullet(0f);
+                    this.AddBullet((float)(Math.PI / 4));
+                    this.AddBullet((float)(Math.PI / 2));
+                    this.AddBullet((float)(Math.PI * 3 / 4));
 
                     // Time past the two-second mark is dropped here, as in GunFive.
                     this.shotTimeCount = 0;
                 }
             }
 
+            // Bullets past their lifetime are dropped before the rest move.
+            this.AgeBullets(elapsed);
+
             foreach (GunBullet oneBullet in listBullet)
             {
                 oneBullet.Update();
             }
 
+        }
+
+        /// <summary>
+        /// Adds one bullet at the center, heading along the given angle, with an age of zero.
+        /// </summary>
+        private void AddBullet(float angle)
+        {
+            GunBullet newBullet = new GunBullet(this.center, angle, this.bulletTexture);
+            listBullet.Add(newBullet);
+            bulletAges[newBullet] = 0f;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to every bullet in listBullet and drops those older than
+        /// bulletLifeTime. Bullets that other code removed from ListBullet lose their age here,
+        /// and bullets it added start at zero.
+        /// </summary>
+        private void AgeBullets(float elapsed)
+        {
+            Dictionary<GunBullet, float> newAges = new Dictionary<GunBullet, float>();
+            foreach (GunBullet oneBullet in listBullet)
+            {
+                float age;
+                if (!bulletAges.TryGetValue(oneBullet, out age))
+                {
+                    age = 0f;
+                }
+                newAges[oneBullet] = age + elapsed;
+            }
+            bulletAges = newAges;
+
+            if (bulletLifeTime <= 0)
+            {
+                return;
+            }
+            for (int i = listBullet.Count - 1; i >= 0; i--)
+            {
+                float age;
+                if (bulletAges.TryGetValue(listBullet[i], out age) && age > bulletLifeTime)
+                {
+                    bulletAges.Remove(listBullet[i]);
+                    listBullet.RemoveAt(i);
+                }
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
